The clan mail button treats its running cooldown as belonging to whichever clan the player is in at the moment, although the saved cooldowns are kept per clan. A player who sends a mail, then changes clan while the timer runs, finds the button locked in the new clan, and when that timer ends it deletes the new clan's saved cooldown instead of the old one. Each clan's cooldown should stand alone: whenever the button is shown or pressed it should reflect the player's present clan, and a finishing cooldown should affect only the clan it was started for.

The button keeps two records of a cooldown: a timer obtained from cooldownManager and an end time saved through localCooldownManager under a key that depends on the clan id. The saved record is therefore per clan, but the in-memory state is not. isOnCooldown and currentCooldown say only that some cooldown is running, not whose it is. As long as the player stays in one clan the two views agree. Once the clan changes while this object stays alive, they drift apart.

The first place it goes wrong is OnEnable. If isOnCooldown is set and currentCooldown is not null, it restarts the label tween from that timer and never consults the saved value. That branch has no idea which clan the timer came from, so a cooldown earned in one clan is shown in the next. OnClick relies on isOnCooldown as well, so the press is refused with the red message even though the new clan has no cooldown at all.

The second place is OnCooldownEnd. It calls RemoveCooldown(CooldownName), and CooldownName is evaluated when the timer finishes, not when it starts. After a clan change that is the new clan's key. The old clan's entry stays behind, which is harmless because its end time has passed, but the new clan may lose an entry that is still valid.

Concrete numbers make this clearer. Say cooldownS is 300, a mail goes out in clan 7 at time 1000, and clan 9 already has a saved end time of 1350 from an earlier stay. The player joins clan 9 and the button is enabled at 1100. Today the label counts from about 200, which is clan 7's remainder, where clan 9 should show 250. At 1300 the timer ends, clan 9's entry is deleted and the button unlocks 50 seconds early. Had clan 9 no saved entry, the button would be wrongly locked for those same 200 seconds.

The smallest idea would be to remember the key alongside currentCooldown and compare it in OnEnable. That fixes the display but leaves a question about the timer of the clan that was left. It is still registered with cooldownManager and will still call back. I would like to cancel it, but nothing here shows a way to do that through cooldownManager, and I don't want to assume one exists. So the callback itself has to know which clan it speaks for.

For that reason StartCooldown takes CooldownName once into a local and passes a lambda that hands the same name to OnCooldownEnd. The callback stays parameterless from the manager's point of view, just as the method group is today. The saved entry, the timer and the callback then all use one key, whatever happens to the clan afterwards.

Remembering only one timer is also not enough if the player returns to the first clan before its cooldown is over. The saved value would be loaded and a second timer started beside the first, and whichever finished first would clear the state for both. I prefer to hold the unfinished timers in a dictionary by key, so that going back finds the existing timer. It replaces currentCooldown, and a separate shownCooldownName records whose state the label and isOnCooldown describe.

With that, OnCooldownEnd has two parts. It always drops the timer from the dictionary and removes the saved entry for its own name. Only if that name equals shownCooldownName does it go on to InitNormalBtn and clear isOnCooldown. A timer from a clan the player has left therefore cleans up after itself without touching the button.

The decision about what to show belongs in updateTime, since both OnInject and OnEnable need it. It looks for a running timer for the present clan first and resumes it with the same tween call OnEnable makes now, based on ElapsedTime. Otherwise it reads the saved end time as before. OnEnable then shrinks to the clan check, the injection check and one call. In passing I call the local in updateTime remainingTime, because the existing comment has to apologise for elapsedTime meaning the opposite.

The branch with no live cooldown needs one more thing. Today it only clears isOnCooldown, which is fine when nothing was counting. After a clan change the label may still be counting for the previous clan, so I call InitNormalBtn there, but only when isOnCooldown was set. A button that has never shown a countdown keeps whatever text it has. I avoid resetting the label when moving straight from one countdown to another, because the new tween takes the label over anyway.

OnEnable alone does not cover a clan change that happens while the button remains on screen, so OnClick has to check as well before it trusts isOnCooldown. It refreshes only when shownCooldownName differs from the present key. I also require a non-null shownCooldownName, which means updateTime has run at least once and injection is done, and a non-null MyClan. The latter matches OnEnable, which already leaves things alone without a clan, and it keeps leaving a clan from becoming a way to unlock the button. I don't poll every frame for this. The label can lag until the next enable or press, which seems an acceptable price.

Running the same example again, enabling at 1100 in clan 9 finds no timer for it, loads 1350, computes 250 remaining and calls StartCooldown(50). The label starts at 250. At 1300 clan 7's timer ends, removes clan 7's entry, sees that another name is shown and stops. At 1350 clan 9's own timer restores the button. If the player instead returns to clan 7 and the button is enabled at 1200, the dictionary supplies the original timer and the countdown resumes at about 100, assuming ElapsedTime counts from the send.

The saved format does not move: the key is the same string, and SaveCooldown still receives cooldownS minus the elapsed seconds, so entries already on a player's device keep working. For a player who never changes clan the sequence is also as before: lock on send, resume on enable, unlock at the end. The opening comment needs to describe the per-clan behaviour, since it now says only that the end of the timer restores the text and deletes the entry.

A test should use fake managers whose callbacks can be fired by hand. The cases I would pin down are these: a cooldown started in one clan leaves the button free in another with no saved entry; its end removes only its own key and leaves a countdown for the other clan alone; returning to the first clan calls AddCooldown no second time; and a press after a clan change, with no enable in between, follows the new clan. One plain single-clan run should confirm that the ordinary cycle is intact.

@@ -2,10 +2,13 @@
  * Drives a button that sends mail to the player's clan and then locks itself for a configured
  * cooldown, showing a countdown on a label. The cooldown is kept in two places: a running timer in
  * cooldownManager, and a saved end time in localCooldownManager keyed by clan id, so it survives
- * the object being rebuilt. OnInject and OnEnable read the saved value back through updateTime,
- * and StartCooldown starts both records. When the timer finishes, OnCooldownEnd restores the
- * button text and deletes the saved entry.
+ * the object being rebuilt. StartCooldown starts both records for the player's present clan.
+ * The player can change clan while a timer runs, so each timer stays tied to the clan it was
+ * started for. updateTime makes the button show the present clan's cooldown; OnInject, OnEnable
+ * and OnClick use it. When a timer finishes, OnCooldownEnd deletes the saved entry of its own clan
+ * and restores the button text only if that clan is the one shown.
  */
+using System.Collections.Generic;
 using IoC;
 using ru.albevex.orbix.settings;
 using ru.albevex.orbix.unils.extensions;
@@ -36,7 +39,18 @@
     private const string normalMsgKey = "ClanMemberSendMsgButton";
 
     private bool isOnCooldown;
-    private ICooldownItem currentCooldown;
+
+    /// <summary>
+    /// The key of the clan that isOnCooldown and the label describe. It is null until updateTime
+    /// has run for the first time.
+    /// </summary>
+    private string shownCooldownName;
+
+    /// <summary>
+    /// The unfinished timers started by this button, by the key of the clan they belong to.
+    /// </summary>
+    private readonly Dictionary<string, ICooldownItem> runningCooldowns =
+        new Dictionary<string, ICooldownItem>();
 
     private string CooldownName
     {
@@ -60,12 +74,20 @@
         updateTime();
     }
 
-    private void OnCooldownEnd()
-    {
+    private void OnCooldownEnd(string cooldownName)
+    {
+        runningCooldowns.Remove(cooldownName);
+        localCooldownManager.RemoveCooldown(cooldownName);
+
+        // The timer may belong to a clan the player has left. The button then shows another clan's
+        // state and must not change.
+        if (cooldownName != shownCooldownName)
+        {
+            return;
+        }
+
         InitNormalBtn();
         isOnCooldown = false;
-        currentCooldown = null;
-        localCooldownManager.RemoveCooldown(CooldownName);
     }
 
     void OnEnable()
@@ -76,20 +98,10 @@
             return;
         }
 
-        if (isOnCooldown && currentCooldown != null)
-        {
-            // A cooldown that is still running restarts the label tween from its remaining
-            // seconds, cooldownS minus ElapsedTime.
-            TweenTime.Begin(labelCooldown.gameObject, cooldownS - (int)currentCooldown.ElapsedTime, 0,
-                cooldownS - currentCooldown.ElapsedTime, "{0}");
-        }
-        else
-        {
-            // gameDataManager is null until injection has happened, so updateTime is skipped on an
-            // enable that comes earlier.
-            if (gameDataManager != null)
-                updateTime();
-        }
+        // gameDataManager is null until injection has happened, so updateTime is skipped on an
+        // enable that comes earlier.
+        if (gameDataManager != null)
+            updateTime();
     }
 
     /// <summary>
@@ -98,33 +110,64 @@
     /// </summary>
     void StartCooldown(int elapsedTime = 0)
     {
-        ICooldownItem cooldown = cooldownManager.AddCooldown(cooldownS, null, OnCooldownEnd, elapsedTime);
+        // The name is read once here, so the timer ends for this clan even if the player has moved
+        // to another one by then.
+        string cooldownName = CooldownName;
+        ICooldownItem cooldown = cooldownManager.AddCooldown(cooldownS, null,
+            () => OnCooldownEnd(cooldownName), elapsedTime);
         // SaveCooldown adds the current time to the remaining seconds, so updateTime reads back an
         // end time to compare against GetCurrentTime.
-        localCooldownManager.SaveCooldown(CooldownName, cooldownS - elapsedTime);
+        localCooldownManager.SaveCooldown(cooldownName, cooldownS - elapsedTime);
 
         labelCooldown.text = (cooldownS - elapsedTime).ToString();
         TweenTime.Begin(labelCooldown.gameObject, cooldownS - elapsedTime, 0,
             cooldownS - elapsedTime, "{0}");
+        runningCooldowns[cooldownName] = cooldown;
+        shownCooldownName = cooldownName;
         isOnCooldown = true;
-        currentCooldown = cooldown;
+    }
+
+    /// <summary>
+    /// Shows a cooldown whose timer is already running, without starting or saving it again.
+    /// </summary>
+    private void ResumeCooldown(string cooldownName, ICooldownItem cooldown)
+    {
+        // The label tween restarts from the remaining seconds, cooldownS minus ElapsedTime.
+        TweenTime.Begin(labelCooldown.gameObject, cooldownS - (int)cooldown.ElapsedTime, 0,
+            cooldownS - cooldown.ElapsedTime, "{0}");
+        shownCooldownName = cooldownName;
+        isOnCooldown = true;
     }
 
     private void updateTime()
     {
+        string cooldownName = CooldownName;
+
+        ICooldownItem running;
+        if (runningCooldowns.TryGetValue(cooldownName, out running))
+        {
+            ResumeCooldown(cooldownName, running);
+            return;
+        }
+
         // Reads the saved end time and compares it with GetCurrentTime. An end time that is not
         // later than now leaves the button usable.
-        int cooldown = localCooldownManager.LoadCooldown(CooldownName);
+        int cooldown = localCooldownManager.LoadCooldown(cooldownName);
 
         if (cooldown > this.GameManager.GetCurrentTime())
         {
-            // Despite its name, this value holds the seconds still remaining. With cooldownS of
-            // 300 and 120 seconds left, StartCooldown receives 180, then saves and shows 120.
-            int elapsedTime = cooldown - this.GameManager.GetCurrentTime();
-            StartCooldown(cooldownS - elapsedTime);
+            // With cooldownS of 300 and 120 seconds left, StartCooldown receives 180, then saves
+            // and shows 120.
+            int remainingTime = cooldown - this.GameManager.GetCurrentTime();
+            StartCooldown(cooldownS - remainingTime);
         }
         else
         {
+            // The label may still be counting down for the clan shown before.
+            if (isOnCooldown)
+                InitNormalBtn();
+
+            shownCooldownName = cooldownName;
             isOnCooldown = false;
         }
     }
@@ -139,6 +182,14 @@
 
     public void OnClick()
     {
+        // The clan may have changed while the button stayed on screen. Without a clan the state is
+        // left as it is, like in OnEnable.
+        if (shownCooldownName != null && this.GetRootContext().MyClan != null
+            && shownCooldownName != CooldownName)
+        {
+            updateTime();
+        }
+
         if (!isOnCooldown)
         {
             mmController.SoundManager.PlayOnce(SoundTrigger.Button_Tap_1);
